COutlineBuilder leaves lines out of an outline without telling anyone which ones. It can refuse a line, prune side branches, drop disconnected pieces, lose lines that have no counterpart in the measurements, or empty itself because of one bad line in a sequence. The caller just sees a shorter or empty outline.

Callers should be able to ask the builder which lines it left out on its own account, each listed once. Lines still in the outline, later accepted, or taken out by the caller don't belong there, and assigning a new outline starts afresh. Which lines end up in the outline must not change.

The builder makes several decisions on the caller's behalf, and most of them leave no trace. When ValidateLine answers Invalid, AddBorderLine only hands back false. The pruning walk calls Remove on _LastRemovedLine and moves on. RemoveDisconnectedLines empties its local _DisconnectedLines out of the outline and then forgets that list. Each of these knows exactly which line it is dropping at the moment it does so, and that knowledge is lost one statement later.

The constructor that takes a sequence is the harshest case. On an Invalid result it clears _BorderLines and also clears Lines, so a good start is thrown away together with everything still waiting. I know that CMeasurementFile builds an outline this way, and that the area controller calls AddBorderLine without looking at the result. An empty builder after that constructor looks just like one built from a sequence with no lines at all.

AdjustNestedMeasurements has the same trait in a quieter form. A border line whose Id finds no CLine in the collection is simply not copied into _NewBorderLines. The outline gets shorter and nothing says so, although the old object is still in hand at that point.

So the need is a memory of what was left out, kept by the builder itself. I considered richer return values from the individual methods, but that covers only direct calls. A constructor can't return anything extra, and changing a void or bool signature risks the callers. One list inside the builder that every dropping place feeds is smaller, and it answers the question in the same way however the line was lost.

I expose it through a method, GetDiscardedLines, and not through a property. The class already has public properties such as BorderLines, and anything that walks public properties to store a measurement would pick up another one; whether something does that would still have to be checked, and a method sidesteps the question. It returns a copy, so a caller can loop over the result and offer the lines again through AddBorderLine while the builder changes its own list.

The rule for what counts has to be precise, otherwise the list becomes noise. A line belongs there if the builder dropped it by its own decision and it isn't in the outline now. RecordDiscardedLine enforces the second half: it returns early when _BorderLines contains the line, and also when the line is already noted. That matters when a line that is already a border line is offered again and refused, because the refusal is correct but nothing is missing from the outline.

Because of that check, the order of operations matters at every place. The line must be out of _BorderLines before it is recorded, or the check swallows it. In the pruning walk I record only if Remove reports that it really took something out. In the constructor I gather the outline and the waiting lines into one list first, clear both as today, and only then record.

Take a sequence of four lines L1, L2, L3 and L4 where L3 validates as Invalid. Today L1 and L2 are in the outline and L3 and L4 are still in Lines when the Invalid case runs; both lists are cleared and the caller holds an empty builder with nothing to explain it. With the new code the builder is just as empty, but GetDiscardedLines gives L1, L2, L3, L4 in sequence order. It doesn't single out L3 as the culprit, and I accept that, since all four really are missing from the outline.

For AddBorderLine I drop any earlier note about the line before looking at the verdict. If the line is accepted this time, it must no longer count as left out; if it is refused again, it is recorded again straight away. Say line S is refused: today the call returns false and that is all. Afterwards it still returns false and the list holds S. If the caller later offers S when it fits, the call returns true and S disappears from the list.

Deliberate removals are a different matter. ReplaceBorderLine takes out p_LineDeleted because the caller asked for it, so recording it would be wrong. It should even go the other way: if that line had been refused earlier, replacing it means the caller has dealt with it, so I strike it from the notes as well. The two replacement lines go through AddBorderLine, and since ReplaceBorderLine returns nothing, a refusal there now becomes discoverable for the first time.

AdjustNestedMeasurements needs two things. Border lines without a match are collected while the loop runs and recorded after _BorderLines has been switched to the new list. The lines discarded earlier also have to be swapped for the real objects, or a caller would get stale instances from one list and current ones from the other. If an earlier discarded line has no match, I keep the old object, because losing it silently would be the very fault I am fixing. With border lines A, B and C where only A and C are found, the outline becomes A and C as today, and B is now reported.

Assigning BorderLines replaces the whole outline, and notes about the old one would mislead, so the setter clears them. The getter still hands out the live list, which leaves one limit: someone who puts a line straight into that list goes around AddBorderLine, and an earlier note about that line stays. I could filter on every read, but that would hide a note instead of settling it, and the line would turn up again as soon as it was taken out on purpose. I prefer to leave that case as it is.

The outline itself must come out the same. No verdict is changed, no Add or Remove on _BorderLines is dropped or reordered against another, and the return values of AddBorderLine stay. The extra cost is a linear search of two lists for each dropped line, one search of the notes for each line offered to AddBorderLine or replaced, and one lookup per noted line on adjustment, which should not matter at the number of lines a measured area probably has.

Tests should pin down a refused line being listed once even after two refusals, the same line vanishing after acceptance, and a repeated border line never being listed. They should also cover a sequence with one bad line, a pruned side branch, a disconnected piece, a line missing from the collection during adjustment, and an earlier discarded line being swapped for its real object. Two more checks round it off: changing the returned list must leave the builder alone, and assigning BorderLines must leave nothing listed.

@@ -19,7 +19,26 @@
 		public IList<CLine> BorderLines
 		{
 			get { return _BorderLines; }
-			set { _BorderLines = value; }
+			set
+			{
+				_BorderLines = value;
+				// What was left out of the previous outline says nothing about the new one.
+				_DiscardedLines.Clear();
+			}
+		}
+
+		private readonly List<CLine> _DiscardedLines = new List<CLine>();
+
+		/// <summary>
+		/// The lines the builder left out by its own decision: refused, pruned as a side branch,
+		/// dropped as disconnected, missing from the measurements on adjustment, or lost with an
+		/// invalid sequence. Lines the caller takes out are not listed, and a line that
+		/// AddBorderLine accepts later is no longer listed. The result is a copy, so the lines can
+		/// be offered again while looping over it.
+		/// </summary>
+		public IList<CLine> GetDiscardedLines()
+		{
+			return new List<CLine>(_DiscardedLines);
 		}
 
 		public bool IsValid
@@ -74,8 +93,15 @@
 						break;
 
 					case EBorderLineValidationResult.Invalid:
+						// Lines still holds the invalid line itself, followed by the untried ones.
+						List<CLine> LostLines = new List<CLine>(_BorderLines);
+						LostLines.AddRange(Lines);
 						_BorderLines.Clear();
 						Lines.Clear();
+						foreach (CLine LostLine in LostLines)
+						{
+							RecordDiscardedLine(LostLine);
+						}
 						break;
 				}
 
@@ -98,11 +124,14 @@
 
 		/// <summary>
 		/// Swaps each border line for the object in the collection with the same Id, keeping the
-		/// order. Lines with no match, or whose match is not a CLine, are dropped.
+		/// order. Lines with no match, or whose match is not a CLine, are dropped and recorded as
+		/// discarded. Lines discarded earlier are swapped too, but stay as they are without a
+		/// match.
 		/// </summary>
 		public override void AdjustNestedMeasurements(CMeasurementCollection p_Measurements)
 		{
 			IList<CLine> _NewBorderLines = new List<CLine>();
+			List<CLine> _MissingLines = new List<CLine>();
 			foreach (CLine _Line in _BorderLines)
 			{
 				CMeasurement _Measurement = CMeasurement.FindInList(_Line.Id, p_Measurements);
@@ -111,8 +140,27 @@
 				{
 					_NewBorderLines.Add(_RealLine);
 				}
+				else
+				{
+					_MissingLines.Add(_Line);
+				}
 			}
 			_BorderLines = _NewBorderLines;
+
+			for (int _Index = 0; _Index < _DiscardedLines.Count; _Index++)
+			{
+				CMeasurement _Measurement = CMeasurement.FindInList(_DiscardedLines[_Index].Id, p_Measurements);
+				CLine _RealLine = _Measurement as CLine;
+				if (_RealLine != null)
+				{
+					_DiscardedLines[_Index] = _RealLine;
+				}
+			}
+
+			foreach (CLine _Line in _MissingLines)
+			{
+				RecordDiscardedLine(_Line);
+			}
 		}
 
 		public override CDimension2D GetDimension2D(ITransformation3DTo2D p_Transformation)
@@ -223,8 +271,11 @@
 		{
 			bool Result = false;
 			EBorderLineValidationResult _ValidationResult = ValidateLine(p_Line);
+			// The line is judged afresh, so an earlier refusal or pruning no longer counts.
+			_DiscardedLines.Remove(p_Line);
 			if (_ValidationResult == EBorderLineValidationResult.Invalid)
 			{
+				RecordDiscardedLine(p_Line);
 				Result = false;
 			}
 			else if (_ValidationResult == EBorderLineValidationResult.ValidClosingLine)
@@ -267,7 +318,11 @@
 		public void ReplaceBorderLine(CLine p_LineAdded1, CLine p_LineAdded2, CLine p_LineDeleted)
 		{
 			if (p_LineDeleted != null)
+			{
 				_BorderLines.Remove(p_LineDeleted);
+				// The caller replaces this line on purpose, so it is not reported as left out.
+				_DiscardedLines.Remove(p_LineDeleted);
+			}
 			if (p_LineAdded1 != null)
 				this.AddBorderLine(p_LineAdded1);
 			if (p_LineAdded2 != null)
@@ -327,7 +382,8 @@
 
 							if (_RemovedLine != null)
 								_OtherPoint = _OtherPoint.Equals(_RemovedLine.StartPoint) ? _RemovedLine.EndPoint : _RemovedLine.StartPoint;
-							_BorderLines.Remove(_LastRemovedLine);
+							if (_BorderLines.Remove(_LastRemovedLine))
+								RecordDiscardedLine(_LastRemovedLine);
 						}
 					}
 				}
@@ -352,7 +408,21 @@
 			foreach (CLine _Line in _DisconnectedLines)
 			{
 				_BorderLines.Remove(_Line);
-			}
+				RecordDiscardedLine(_Line);
+			}
+		}
+
+		/// <summary>
+		/// Notes a line the builder left out by itself. It must be out of _BorderLines by then: a
+		/// line still in the outline, such as a border line offered a second time, is not noted.
+		/// No line is noted twice.
+		/// </summary>
+		private void RecordDiscardedLine(CLine p_Line)
+		{
+			if (_BorderLines.Contains(p_Line) || _DiscardedLines.Contains(p_Line))
+				return;
+
+			_DiscardedLines.Add(p_Line);
 		}
 
 		/// <summary>
